Code that queues a skin unlock message cannot learn how the unlock ended: the result goes to analytics and is then lost. Let it optionally ask to be told, exactly once and just before the message pipeline is released, whether the player skipped the store, left it without equipping the unlocked skin, or equipped it there.

That answer must hold for the whole store visit. Today, equipping any other skin first makes a later equip of the unlocked one count as not equipped. Analytics should follow the same corrected rule. Existing callers that pass only an alias must keep working.

The message already works out how an unlock ended, but it keeps the answer to itself. When the unlock view closes without a store visit, it logs the analytics event with false and then runs mDropHangUpAction. When the store closes, it logs true and false if the flag was never set, and then runs the same action. The constructor takes only the alias, so whoever queues the message has no way to hear which of these endings took place.

There is a second problem underneath, and it matters as soon as the answer is handed to someone. OnSkinEquip removes itself from SkinCentral's event before it compares aliases. The first equip of any skin therefore ends the listening, whether or not it is the unlocked skin. The comment above that line admits it: a later equip in the same visit is not reported. An analytics figure that is slightly low is tolerable, but a caller acting on a wrong answer is worse, so I want both settled together.

Take an unlocked alias of "knight" and a player who equips "viking" in the store and then "knight". Under the present lines, the "viking" event removes the handler and fails the comparison, so mOpenedStoreAndEquippedSkin stays false. The "knight" event is never heard, and closing the store logs the event with true and false. Under the new lines, "viking" fails the comparison and the handler stays in place. "knight" then matches, sets the flag and logs true and true. At close the flag suppresses the second log, and the caller is told EquippedInStore.

The remedy for the listening is to move the unsubscribe inside the matching branch. I could remove it from OnSkinEquip altogether and rely on the store-close handler, but then a player who equips "knight", switches to "viking" and goes back to "knight" would log the true and true event twice. Unsubscribing on the match keeps it to a single event per visit. It also settles the meaning: the unlocked skin counts as equipped if it was put on at any point, even when another skin replaces it before the store closes.

For visits that equip only other skins, the handler now stays attached longer than before, until the store closes. SkinCentral's event is probably static, so a forgotten handler would keep the message alive and listening. The store-close handler should drop that subscription as well, and that is worth checking, because the new behaviour leans on it more than the old one did.

The outcome has three values, so I prefer a small enum to a pair of booleans. ReportUnlockedHatOrCannonEvent takes a bool and a nullable bool, which allows the meaningless combination of no store visit with an equip. A caller reading SkippedStore, LeftStoreWithoutEquipping or EquippedInStore cannot get that wrong. The enum belongs beside the class in the namespace and not inside it: nested in a generic class, it would be a different type for hats and for cannons, and a shared handler could not accept both.

The way in is an optional last constructor argument that defaults to null. The hat and cannon unlock goods each build the message from a single alias and add it to the level-ended message central; those calls compile as they are and simply receive no notification. A public event would also work, but it would force a caller to hold the message in a variable before queueing it, which is awkward for code that creates and adds it in a single expression.

Both endings then go through one private helper, which invokes the callback if there is one and afterwards runs mDropHangUpAction. Calling back first lets the caller react while the pipeline is still held, before whatever comes next is delivered. The cost is that a callback that throws would leave the pipeline held, so the constructor comment states the order plainly. I do not want to swallow exceptions here, since that would hide a caller's bug.

Timing on the equip path deserves care. Analytics is logged at the moment of the equip, and I leave it there. The callback waits for the store to close, because only then is the message finished. If the unlock view closes with wentToTheStore true, that handler neither notifies nor releases, so the caller is not told twice.

Tests should pin the three endings, each with exactly one callback that arrives before the release action. A close without the store gives SkippedStore, and a store visit where only "viking" is equipped gives LeftStoreWithoutEquipping. The "viking" then "knight" sequence gives EquippedInStore and a single event with true and true. Equipping "knight" twice should still log once, and a message built from the alias alone should release the pipeline without failing on the missing callback.

@@ -11,6 +11,25 @@
 	using peldador.Utils.LayerSystem;
 
 	/// <summary>
+	/// Tells how the player dealt with a reported skin unlock.
+	/// </summary>
+	public enum SkinUnlockOutcome
+	{
+		/// <summary>
+		/// The unlock view was closed without going to the store.
+		/// </summary>
+		SkippedStore,
+		/// <summary>
+		/// The store was opened and closed without equipping the unlocked skin.
+		/// </summary>
+		LeftStoreWithoutEquipping,
+		/// <summary>
+		/// The unlocked skin was equipped at some point during the store visit.
+		/// </summary>
+		EquippedInStore
+	}
+
+	/// <summary>
 	/// This message signals that a skin was unlocked. It opens the SkinUnlockView with it's respective SkinUnlockDatapack
 	/// The store can also be opened from that view; the report tells whether the unlocked skin was equipped there.
 	/// </summary>
@@ -21,13 +40,18 @@
 		private string mSkinAlias;
 		// This flag will be used to evaluate wether the user opened the Store and equipped the skin
 		private bool mOpenedStoreAndEquippedSkin;
+		// Optional, null when the creator of the message is not interested in the outcome
+		private Action<SkinUnlockOutcome> mOutcomeCallback;
 
 		/// <summary>
 		/// Creates a report skin unlock message using the specific Alias of the unlocked skin
 		/// </summary>
-		public ReportSkinUnlockMessage(string skinAlias)
+		/// <param name="skinAlias">Alias of the unlocked skin.</param>
+		/// <param name="outcomeCallback">If given, it is called once with the outcome, right before the pipeline is released.</param>
+		public ReportSkinUnlockMessage(string skinAlias, Action<SkinUnlockOutcome> outcomeCallback = null)
 		{
 			mSkinAlias = skinAlias;
+			mOutcomeCallback = outcomeCallback;
 			mOpenedStoreAndEquippedSkin = false;
 		}
 
@@ -62,11 +86,11 @@
 		// This callback uses the SkinCentral's equip mechanism to evaluate wether the unlocked skin was equipped on the store view
 		private void OnSkinEquip(string skinAlias)
 		{
-			// Unsubscribes on the first equip of any skin. A later equip of the unlocked skin in
-			// the same visit is then not reported as equipped.
-			SkinCentral.OnSkinEquip -= this.OnSkinEquip;
+			// Keeps listening while other skins are equipped. Unsubscribes once the unlocked skin
+			// is equipped, so equipping it again in the same visit is not reported twice.
 			if (skinAlias.Equals(mSkinAlias))
 			{
+				SkinCentral.OnSkinEquip -= this.OnSkinEquip;
 				mOpenedStoreAndEquippedSkin = true;
 				this.ReportUnlockedHatOrCannonEvent(true, true);
 			}
@@ -83,7 +107,9 @@
 			{
 				this.ReportUnlockedHatOrCannonEvent(true, false);
 			}
-			mDropHangUpAction();
+			this.NotifyOutcomeAndRelease(mOpenedStoreAndEquippedSkin
+				? SkinUnlockOutcome.EquippedInStore
+				: SkinUnlockOutcome.LeftStoreWithoutEquipping);
 		}
 
 		// This callback reports the unlock when the view is closed without going to the store
@@ -97,8 +123,21 @@
 			{
 				// equippedIt stays null because the store was never opened.
 				ReportUnlockedHatOrCannonEvent(false);
-				mDropHangUpAction();
+				this.NotifyOutcomeAndRelease(SkinUnlockOutcome.SkippedStore);
 			}
+		}
+
+		/// <summary>
+		/// Tells the outcome to the creator of the message, if it asked for it, and then releases the pipeline.
+		/// </summary>
+		/// <param name="outcome">How the player dealt with the unlock.</param>
+		private void NotifyOutcomeAndRelease(SkinUnlockOutcome outcome)
+		{
+			if (mOutcomeCallback != null)
+			{
+				mOutcomeCallback(outcome);
+			}
+			mDropHangUpAction();
 		}
 
 		/// <summary>
